Tools come from different channels, such as bioconda and conda-forge, but there is no way to ask for one channel's tools. The full list and the prefix search both return every channel mixed together, so each caller has to sift the rows itself. Listing the tools of a single channel, with or without a search prefix, should be a direct call.

Every read call in the class builds a SqlCommand for a stored procedure and returns whatever Base.GetData hands back. GetTool takes no argument, and GetToolFiltre takes only SearchPrefix, which it passes through untouched. Neither lets the caller name a channel, even though each tool row carries a channel alongside its name and version. UpdateTools writes it, and the tests read a CHANNEL column back from GetOneToolByNameAndVersion. A screen that wants only bioconda tools must walk the rows itself and compare CHANNEL.

One fix would be to give the procedures a @Channel parameter. That changes the database contract the procedures rest on, and the class should not depend on a procedure signature nobody has agreed on. Instead I narrow the returned table on the client. A small private FilterByChannel clones the table's schema with Clone, walks the rows, and uses ImportRow to copy the ones whose CHANNEL matches. The result is a DataTable with the same columns, so callers that index by column name keep working. On top of it go two public calls: GetToolByChannel(Channel), which narrows GetTool(), and a two-argument GetToolFiltre(SearchPrefix, Channel), which narrows the one-argument search. Existing calls such as GetToolFiltre(t) still resolve to the one-argument form and get exactly what they get today.

Edge cases: the comparison is an exact, case-sensitive string match on row["CHANNEL"].ToString(). A DBNull channel turns into "", so such rows match only an empty Channel. A null Channel means no channel filter, and the table comes back as it is. That keeps the two-argument search usable when a channel dropdown is left empty. If a procedure's result has no CHANNEL column, the indexer throws ArgumentException. GetOneTool's rows carry LIBELLE, VERSION and CHANNEL, so GetTool and GetToolFiltre probably do too, but that still has to be checked against those two procedures.

For example, take a tool t stored once as "1.0" in bioconda and once as "2.0" in conda-forge. Today GetToolFiltre(t) returns both rows, and there is no call that returns only one. With the change, GetToolFiltre(t, "bioconda") returns just the 1.0 row, and GetToolByChannel("conda-forge") returns every conda-forge tool, including the 2.0 row. GetToolFiltre(t, "Bioconda") returns an empty table with the full column set.

A test should insert two versions of one tool in different channels. It should then assert that each channel-filtered call returns exactly the matching ids, that a null Channel returns the same ids as the unfiltered call, and that an unknown channel gives zero rows and not an exception. Nothing else in the class changes: the stored procedure names, parameters and UpdateTools stay as they are.

@@ -58,6 +58,15 @@
         }
 
 	
+		/// <summary>
+		/// Same rows as GetTool, narrowed on the client to those whose CHANNEL equals Channel.
+		/// </summary>
+		public static DataTable GetToolByChannel(string Channel)
+        {
+            return FilterByChannel(GetTool(), Channel);
+        }
+
+	
 		public static DataTable GetOneTool(int IdTool)
         {
             SqlCommand myProc = new SqlCommand();		
@@ -79,6 +88,33 @@
         }
 		
 		
+		/// <summary>
+		/// Same as GetToolFiltre(SearchPrefix), then narrowed to rows whose CHANNEL equals Channel.
+		/// </summary>
+		public static DataTable GetToolFiltre(string SearchPrefix, string Channel)
+        {
+            return FilterByChannel(GetToolFiltre(SearchPrefix), Channel);
+        }
+		
+		
+		/// <summary>
+		/// Keeps the rows whose CHANNEL matches Channel exactly (case-sensitive), with the same columns.
+		/// A null Channel means no channel filter and the table is returned as it is.
+		/// </summary>
+		private static DataTable FilterByChannel(DataTable Tools, string Channel)
+        {
+            if (Channel == null)
+                return Tools;
+            DataTable filtered = Tools.Clone();
+            foreach (DataRow row in Tools.Rows)
+            {
+                if (row["CHANNEL"].ToString() == Channel)
+                    filtered.ImportRow(row);
+            }
+            return filtered;
+        }
+		
+		
 		public static DataTable GetToolDropDown()
         {
             SqlCommand myProc = new SqlCommand();
